Several tests check one sample of behaviour that the game claims in general. Walking is checked only for W and D together after a turn. The 85-degree pitch limit is checked only in one direction. Damage is checked for a single hit, enemy spawning for a single press, and reloading only from an empty magazine. A fault in any untested direction or count would pass unnoticed. Each of these should be checked across its directions and counts, with the expected values stated per case, and without weakening any existing assertion.

The suite drives the game through typed commands and asserts on what results. Most facts are pinned by one example. The look test moves the mouse by -20 in y, sees a pitch of +20, then moves -70 more and sees the pitch stay at 20 because 90 would pass 85. The name says the camera pitches "under 85 degrees", but only the upward side is exercised. If the clamp tested only the positive bound, a move of +20 and then +70 would reach -90 and every current test would still pass.

Walking has the same gap. The one walk test turns 90 degrees and holds W and D, expecting 7.07 on x and -7.07 on z. That proves the diagonal is normalised and that movement follows facing. It does not show that S, A or a single key on its own moves at 10 along the right axis. The sprint test gives one more point: holding W while aiming settles at a z speed of 10. So unturned, forward is +z. After a 90-degree turn right is -z, which means right is +x before the turn. I can state every single-key and paired-key case from those facts.

Health is similar. One U press eases the bar to 0.75, and the death test says four presses bring health to zero. Those two facts together imply a quarter per hit, yet nothing checks two or three hits. A bar that tracked only the last hit, or that stopped easing after the first, would go unnoticed. Enemy spawning checks that one P press makes two enemies, not that each press adds one. The magazine test reloads only from empty, so a reload that added a full magazine instead of refilling it to 30 would show the same "30 / 30" there.

The natural tool is xUnit's Theory with InlineData. The file already uses Fact throughout and imports Xunit, so no new import is needed. Each behaviour gets one method with the cases listed as data. The reader sees the expected numbers side by side, and a failing case is named by its arguments. I keep every existing Fact that carries unique checks. The look and walk Facts stay as they are, because they also cover yaw, the weapon following the camera, the turned frame and easing to a stop. The new Theories sit beside them.

For look, the Theory takes the mouse y as an int with cases -20 and 20. After "mouse 0 {mouseY}" and one frame, the camera pitch, read through the existing signed helper, should be -mouseY. The weapon's pitch should match, as the existing test shows for the positive case. Then "mouse 0 {mouseY * 7 / 2}" gives -70 or 70 in integer arithmetic, since -20 * 7 / 2 is exactly -70. That would carry the pitch to 90 or -90, so it must stay at -mouseY. For mouseY = 20 the expectation is a pitch of -20 both times, and signed maps 340 to -20. Both directions are only probably clamped the same way today, and that is exactly what this case pins down. I pass ints rather than floats because interpolating an int into the command string avoids any decimal formatting.

For walking, the Theory takes a key string and the expected x and z. Cases are W (0, 10), S (0, -10), D (10, 0), A (-10, 0), plus the pairs "W A" at (-7.07, 7.07) and "S D" at (7.07, -7.07). Splitting on a space, prefixing each key with "hold " and appending "frames 40" builds the command list with Linq, which the file already imports. I use Concat with a one-element array. Forty frames matches what the existing walk test waits before it reads 7.07. The expected values are written as float literals so InlineData hands the method floats without relying on argument conversion.

Checking x and z separately now happens twice, so a small helper takes the player and the two expected components and asserts each to one decimal place. That is the precision the walk test already uses. I leave y out on purpose: it belongs to gravity and jumping, and the walk cases say nothing about it. The existing walk test switches to this helper with the same values and precision, so its check is unchanged, only shorter.

For health, I turn the single Fact into a Theory over the hit count and expected bar: (1, 0.75), (2, 0.5) and (3, 0.25). Four hits is the death case, already covered by its own test. The hit-count case of 1 keeps the old expectation of 0.75, though after a longer wait than the old 60 frames. Each press gets its own "frames 1", as the death test does, so two presses are not read as one frame's single key-down. Then I wait 120 frames instead of 60. The old case eased one quarter in 60 frames. Three quarters is a longer way, and if the bar lerps toward its target the leftover error grows with the distance, so two-decimal precision needs more settling. Waiting longer cannot move a bar that has already arrived, so the one-hit case still reads 0.75.

Spawning becomes a Theory over the number of P presses, with cases 1 and 3. Each press is followed by a frame and the expected count is one plus presses. The one enemy that play() leaves is asserted by CreateMatch, and the single-press case keeps the old expectation of 2. I rename the method to say it adds one per press, since "AddsAnother" no longer describes three presses. Nothing else refers to test method names.

For the magazine, a new Theory fires a number of rounds through canFire, with cases 1, 12 and 29. It waits a frame and expects the HUD to show 30 minus that number over 30. With 12 shots that reads "18 / 30". Then reload, another frame, and the HUD must read "30 / 30". This rests on two facts the existing magazine test shows: canFire spends a round itself, and the HUD reflects ammo only after a frame. The case of 29 sits one round short of the empty case, which the old test still covers, so a reload that added 30 instead of topping up would fail here.

Edge cases I considered: held keys carrying over between tests. The sprint test already leaves W held and the next test starts cleanly, so Program.start probably resets input. The pitch Theory assumes the player's yaw stays at 0 so the weapon's world pitch equals the camera's. The mouse x is 0 in both moves, so that holds. Theories run one case at a time, like Facts, under the assembly attribute that disables parallel runs, so the shared static state is no worse off.

The class comment promises one test for each thing a player can do and then the branches beneath. A Theory is still one test per thing, now with its branches as data, so that comment stays true. The health comment gets reworded, because "one U press" no longer describes a case that may press three times. The death test's note about four presses stays consistent with a quarter per hit.

@@ -47,6 +47,15 @@
         static Vector3 velocity(PlayerController p) => p.GetComponent<Rigidbody>().velocity;
 
         /// <summary>
+        /// Asserts the horizontal velocity to one decimal place, leaving y to gravity and jumps.
+        /// </summary>
+        static void moving(PlayerController p, float x, float z)
+        {
+            Assert.Equal(x, velocity(p).x, 1);
+            Assert.Equal(z, velocity(p).z, 1);
+        }
+
+        /// <summary>
         /// Maps Euler angles from [0, 360) to signed form, so a small negative turn reads as
         /// negative; e.g. 340 becomes -20 while 20 stays 20.
         /// </summary>
@@ -129,6 +138,24 @@
             Assert.Equal(20, signed(p.povCamTransform.localRotation.eulerAngles.x), 1);
         }
 
+        [Theory]
+        [InlineData(-20)]
+        [InlineData(20)]
+        public void Look_RefusesAPitchPast85InEitherDirection(int mouseY)
+        {
+            PlayerController p = play();
+            // The camera pitch runs against the mouse y: -20 gives a pitch of +20 and 20 one of
+            // -20, which the weapon copies.
+            type($"mouse 0 {mouseY}", "frames 1");
+            Assert.Equal(-mouseY, signed(p.povCamTransform.localRotation.eulerAngles.x), 1);
+            Assert.Equal(-mouseY, signed(p.weapon.rotation.eulerAngles.x), 1);
+
+            // A further move of three and a half times as much, -70 or 70, would reach 90 on
+            // either side, past 85, so the pitch stays where it was.
+            type($"mouse 0 {mouseY * 7 / 2}", "frames 1");
+            Assert.Equal(-mouseY, signed(p.povCamTransform.localRotation.eulerAngles.x), 1);
+        }
+
         [Fact]
         public void Walk_MovesRelativeToFacingNoFasterOnDiagonalsAndEasesToAStop()
         {
@@ -136,12 +163,27 @@
             // After a 90-degree turn, forward is +x and right is -z; W and D together give 7.07
             // per axis, which is 10 over the square root of 2, so the diagonal speed is 10.
             type("mouse 90 0", "frames 1", "hold W", "hold D", "frames 40");
-            Assert.Equal(7.07f, velocity(p).x, 1);
-            Assert.Equal(-7.07f, velocity(p).z, 1);
+            moving(p, 7.07f, -7.07f);
             Assert.NotEqual(new Vector3(0.3f, -0.3f, 0.5f), p.weaponParent.localPosition);
 
             type("up W", "up D", "frames 80");
             Assert.True(velocity(p).magnitude < 0.5f);
+        }
+
+        [Theory]
+        [InlineData("W", 0f, 10f)]
+        [InlineData("S", 0f, -10f)]
+        [InlineData("D", 10f, 0f)]
+        [InlineData("A", -10f, 0f)]
+        [InlineData("W A", -7.07f, 7.07f)]
+        [InlineData("S D", 7.07f, -7.07f)]
+        public void Walk_EachKeyAndPairMovesAtTenFromTheStartingFacing(string keys, float x, float z)
+        {
+            PlayerController p = play();
+            // Unturned, forward is +z and right is +x; two keys held together split the speed of
+            // 10 between the axes, 7.07 each, as after the turn above.
+            type(keys.Split(' ').Select(k => "hold " + k).Concat(new[] { "frames 40" }).ToArray());
+            moving(p, x, z);
         }
 
         [Fact]
@@ -237,8 +279,24 @@
             Assert.Equal(0, rope.positionCount);
         }
 
-        [Fact]
-        public void Health_DamageEasesTheBarToTheHealthRatio()
+        [Theory]
+        [InlineData(1, 0.75f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(3, 0.25f)]
+        public void Health_DamageEasesTheBarToTheHealthRatio(int hits, float bar)
+        {
+            play();
+            // Each U press loses a quarter of full health, so one press eases the bar to 0.75,
+            // two to 0.5 and three to 0.25; each press gets its own frame.
+            for (int i = 0; i < hits; i++)
+                type("down U", "frames 1");
+            // A longer fall takes longer to ease, so the wait allows for three quarters.
+            type("frames 120");
+            Assert.Equal(bar, GameObject.Find("HUD/Health/HealthBar").transform.localScale.x, 2);
+        }
+
+        [Fact]
+        public void Health_DamageEasesTheBarToTheHealthRatio_OnAFrameOfItsOwn()
         {
             play();
             // One U press eases the bar to 0.75, meaning a quarter of full health is lost.
@@ -264,12 +322,16 @@
             Assert.Single(Engine.all<PlayerController>());
         }
 
-        [Fact]
-        public void SpawnEnemy_AddsAnother()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpawnEnemy_AddsOneForEachPress(int presses)
         {
             play();
-            type("down P", "frames 1");
-            Assert.Equal(2, Engine.objects.Count(g => g.name == "Enemy"));
+            // The match starts with one enemy; every P press, each on its own frame, adds one.
+            for (int i = 0; i < presses; i++)
+                type("down P", "frames 1");
+            Assert.Equal(1 + presses, Engine.objects.Count(g => g.name == "Enemy"));
         }
 
         [Fact]
@@ -293,6 +355,26 @@
             while (gun.getAmmoCount() > 0)
                 Assert.True(gun.canFire());
             Assert.False(gun.canFire());
+            gun.reload();
+            type("frames 1");
+            Assert.Equal("30 / 30", ammoText());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(29)]
+        public void GunMagazine_ReloadPartWay_RefillsTheMagazine(int shots)
+        {
+            // Each canFire spends a round, which the HUD shows after a frame, e.g. 12 shots leave
+            // "18 / 30".
+            Gun gun = play().GetComponent<Weapon>()._weaponData;
+            for (int i = 0; i < shots; i++)
+                Assert.True(gun.canFire());
+            type("frames 1");
+            Assert.Equal($"{30 - shots} / 30", ammoText());
+
+            // Reloading with rounds left tops the magazine up to 30 rather than adding to it.
             gun.reload();
             type("frames 1");
             Assert.Equal("30 / 30", ammoText());
